The keyboard swipe reader keeps results from earlier captures. A capture that fails or is cancelled still reports the name, card number and expiration date of the last good swipe. The message keeps the invalid-swipe text after a later success. A dialog that closes with an odd result is logged as a user cancel even though it returns the invalid code.

Every capture should start clean, so the properties describe only the latest attempt, and the log should say what actually happened. Callers that check CardNumber or Message after CaptureData must not act on stale card data.

CaptureData is the only method in this reader that does real work. It opens the swipe form and switches on the dialog result. On OK it stores the typed text in _data and runs TrackData.TryParse. When the parse succeeds it copies name, number and expiration date into their fields. When it fails it sets _message to the invalid-swipe text. Nothing in the method ever resets a field. The comments already admit this: _message is "set only when a swipe fails and never cleared", and a failed parse leaves name, number and date with "whatever an earlier capture stored in them".

That is a real hazard for a card reader, because the same instance is used again and again. Take a good swipe followed by a second swipe that does not parse. Today the second call returns 2, but CardNumber, CardholderName and ExpirationDate still hold the first card. A caller that reads the properties without checking the return code would charge the earlier card. The reverse case also goes wrong. After a failed swipe and then a good one, the call returns 0 but Message still says "Invalid swipe. Please try again.". After a cancel, Data still holds the text typed during some earlier capture, and so do the card fields.

The second weakness is in the default branch of the switch. Any dialog result other than OK or Cancel logs "User canceled swipe" but returns 2, the invalid code. Its own comment calls this out as inconsistent. The user did not cancel. The dialog closed in a way the reader does not expect, and the log should say so, because the log is the only record of why a capture failed.

The fix I want is to treat each capture as one self-contained attempt. At the start of CaptureData, before anything is logged or shown, I clear _data, _name, _cardnumber, _expdate and _message. After that, every property reflects only what the current capture found. A success sets the card fields and leaves Message null. An invalid swipe sets Message and Data but leaves the card fields null. A cancel leaves everything null. I put the clearing in a small private method at the end of the class so that CaptureData says plainly what it does.

I also want to remove the duplication inside the OK branch. Today the null-text case and the parse-failure case each repeat the same three statements: set the message, set result to 2, log "Invalid swipe". I move the OK handling into a private method that takes the typed text, stores it in _data, and returns the result code. Both failure paths go through one rejecting helper that sets the message, logs, and returns the invalid code. The success path copies the three fields, logs "Parsed track data" and returns the success code. The log lines for a good swipe stay "Parsing track data" followed by "Parsed track data", and an invalid swipe still logs "Invalid swipe" after the message is set. The order of log entries a reader of the log sees does not change.

The codes 0, 1 and 2 are part of what callers rely on, and the tests assert 2 and 1 directly. I give them private named constants so the switch and the helpers read as intent rather than bare numbers. Their values stay exactly as they are, and the comment that lists the meaning of each code stays accurate.

I considered resetting only inside the failure branches, which is the smallest change. I dropped it because cancel and the default branch would also need it, and it is easy to miss a path. Clearing once at the top covers every path, including any the switch gains later. I also considered keeping the old card fields and adding a flag that says whether they are current. That would make every caller check two things to guard against a problem the reader can simply avoid, so I rejected it.

Reading the text out of the form stays inside the OK case, as today. I do not read KeyboardData on cancel or on an unexpected result, because nothing suggests the form fills it in those cases. The form is still disposed by the using block before the method returns. The switch is still the last thing inside that block, and every branch assigns result, so the compiler's definite-assignment check is satisfied without a dummy initial value.

For the default branch, I keep the return value at 2. The comment at the top of the method defines 2 as covering "an invalid swipe or an unexpected dialog result", and changing the code would break callers. Only the log text changes, to say the swipe dialog closed unexpectedly. The comment above that branch has to change with it, since it currently describes the mismatch between the logged cancel and the returned code.

Several comments become false and need mending. The file header should say that each capture first clears the fields, the raw text and the message. The summary on _message should say it holds the invalid-swipe text from the latest capture only. The summary on Data should still say the raw text is kept when parsing fails, and should add that it is null after a cancel or an unexpected close. I add a short summary to Message as well, because the property is now worth documenting: it is null unless the latest capture was an invalid swipe.

A few edge cases need checking. If KeyboardData is null, the OK path still stores null in _data and returns 2 with the invalid message, as today. If TryParse succeeds but one of td's fields is null, that null is copied through unchanged, as today. A null _eventLog still throws on the first WriteEntry, because the header says the setter must be called first. Clearing happens before that first WriteEntry, but clearing only touches string fields, so the failure mode stays the same.

Two traces show the difference. First, a good swipe of card A followed by unparseable text. Today the second call returns 2, Message is the invalid-swipe text, and CardNumber is still A's number. After the change it returns 2 with the same Message, but CardNumber, CardholderName and ExpirationDate are null and Data holds the garbage text. Second, an invalid swipe followed by a user cancel, which is exactly what the existing card test does. Today the first call returns 2 with Message set, and the second returns 1 with Message still holding the invalid text. After the change the first call is identical, so the test's assertions on 2 and on the message text still hold. The second call still returns 1, but Message is now null.

A test should pin down that reset behaviour. It should cover a success after a failure, where Message is null, and a failure after a success, where the card fields are null. It should also cover a cancel after a success, where every property is null, and an unexpected dialog result, which returns 2 without writing the cancel log entry. The existing assertions stay unchanged and keep passing.

@@ -2,8 +2,10 @@
  * Captures a card swipe from a reader that types its track data as keystrokes, by showing a modal
  * entry form and parsing the text it returns. Only CaptureData does real work: it opens
  * frmKeyboardCardSwipe, takes the typed text, hands it to TrackData.TryParse and copies name,
- * number and expiration date into fields read through the properties. The EventLog setter must be
- * called before CaptureData, which writes to the log with no null check. Connect, Disconnect,
+ * number and expiration date into fields read through the properties. Each capture first clears
+ * those fields, the raw text and the message, so the properties describe only the latest attempt.
+ * The EventLog setter must be called before CaptureData, which writes to the log with no null
+ * check. Connect, Disconnect,
  * Cancel and the before/after hooks do nothing and return 0.
  */
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
     public class GenericKeyboardSwipeReader : ICreditCardDevice
     {
         /// <summary>
-        /// Set only when a swipe fails and never cleared, so after a success it can still hold the
-        /// text from an earlier failure.
+        /// Set only when the latest capture was an invalid swipe; cleared at the start of every
+        /// capture.
         /// </summary>
         string _message;
         string _data;
@@ -27,6 +29,10 @@
         string _logdata;
         string _name;
         IEventLog _eventLog;
+
+        const int ResultParsed = 0;
+        const int ResultCanceled = 1;
+        const int ResultInvalid = 2;
 
         public GenericKeyboardSwipeReader()
         {
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Raw text typed by the reader, kept even when parsing fails.
+        /// Raw text typed by the reader during the latest capture, kept even when parsing fails.
+        /// Null after a cancel or an unexpected close of the swipe dialog.
         /// </summary>
         public string Data
         {
@@ -66,6 +73,9 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Invalid-swipe text from the latest capture, or null when it succeeded or was canceled.
+        /// </summary>
         public string Message
         {
             get { return _message; }
@@ -84,61 +94,66 @@
         public int CaptureData(string args)
         {
             // Result codes are 0 for a parsed swipe, 1 for a user cancel and 2 for an invalid
-            // swipe or an unexpected dialog result.
-            int result = 1;
+            // swipe or an unexpected dialog result. Every capture starts from a clean state, so
+            // the properties never report a card, text or message left over from an earlier one.
+            ResetCapture();
             _eventLog.WriteEntry("Prompting for swipe");
 
+            int result;
             using (frmKeyboardCardSwipe frm = new frmKeyboardCardSwipe())
             {
                 switch (frm.ShowDialog())
                 {
                 case DialogResult.OK:
-                    _data = frm.KeyboardData;
-                    // A null KeyboardData gets the same invalid-swipe handling as text that fails
-                    // to parse.
-                    if (_data != null)
-                    {
-                        _eventLog.WriteEntry("Parsing track data");
-                        TrackData td;
-                        // If parsing fails, the name, number and date fields keep whatever an
-                        // earlier capture stored in them.
-                        if (TrackData.TryParse(_data, out td))
-                        {
-                            _name = td.Name;
-                            _cardnumber = td.CardNumber;
-                            _expdate = td.ExpirationDate;
-                            result = 0;
-                            _eventLog.WriteEntry("Parsed track data");
-                        }
-                        else
-                        {
-                            _message = GlobalMessages.InvalidSwipe;
-                            result = 2;
-                            _eventLog.WriteEntry("Invalid swipe");
-                        }
-                    }
-                    else
-                    {
-                        _message = GlobalMessages.InvalidSwipe;
-                        result = 2;
-                        _eventLog.WriteEntry("Invalid swipe");
-                    }
-
+                    result = ProcessSwipe(frm.KeyboardData);
                     break;
                 case DialogResult.Cancel:
                     _eventLog.WriteEntry("User canceled swipe");
-                    result = 1;
+                    result = ResultCanceled;
                     break;
-                // Any dialog result other than OK or Cancel returns 2 rather than the cancel code
-                // 1, even though it logs a cancel.
+                // Any other dialog result is neither a swipe nor a deliberate cancel, so it is
+                // reported as invalid and logged as unexpected.
                 default:
-                    _eventLog.WriteEntry("User canceled swipe");
-                    result = 2;
+                    _eventLog.WriteEntry("Swipe dialog closed unexpectedly");
+                    result = ResultInvalid;
                     break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the typed text and, when it parses, the card fields taken from it. A null text
+        /// gets the same invalid-swipe handling as text that fails to parse.
+        /// </summary>
+        int ProcessSwipe(string data)
+        {
+            _data = data;
+            if (data == null)
+            {
+                return RejectSwipe();
+            }
+
+            _eventLog.WriteEntry("Parsing track data");
+            TrackData td;
+            if (!TrackData.TryParse(data, out td))
+            {
+                return RejectSwipe();
+            }
+
+            _name = td.Name;
+            _cardnumber = td.CardNumber;
+            _expdate = td.ExpirationDate;
+            _eventLog.WriteEntry("Parsed track data");
+            return ResultParsed;
+        }
+
+        int RejectSwipe()
+        {
+            _message = GlobalMessages.InvalidSwipe;
+            _eventLog.WriteEntry("Invalid swipe");
+            return ResultInvalid;
         }
 
         public int Cancel()
@@ -160,5 +175,18 @@
         {
             set { _eventLog = value; }
         }
+
+        /// <summary>
+        /// Forgets everything the previous capture stored, so a failed or canceled capture never
+        /// reports an earlier card.
+        /// </summary>
+        void ResetCapture()
+        {
+            _data = null;
+            _name = null;
+            _cardnumber = null;
+            _expdate = null;
+            _message = null;
+        }
     }
 }
